The walk that flattens a decor repeats the same few lines for every kind of object, so any change to how an object is recorded has to be made many times over. Reading AllObjects also copies every typed array first and writes into the name lookup, which a plain read should not do.

Keep the recording rule for the non-group kinds in one place, drop the copies, and let only initialize fill the lookup. A read should no longer fail because an object has no name. The order of the objects, duplicate-name handling and existing add_to_list calls must keep working.

The part of add_to_list that deals with zones, lights, sprites, scrollers, animations, emitters, sounds and sprite animations is eight loops with the same body. Each one checks its collection for null, adds the object to outList if there is one, and stores it in objecByName under a.name if there is one. Only the collection and the element type differ. If the rule for recording an object ever changes, eight places have to change together, and a forgotten one gives a decor where a single kind of object behaves differently from the rest.

The two calls that start the walk have a related awkwardness. Both the AllObjects getter and initialize call ToList on each typed array, because the parameters are declared as List. The walk only iterates over what it receives; it never indexes, sorts or resizes a collection. Every one of those lists is built, read once and dropped.

The getter has a second problem, and its own comment admits it: it hands _objectByName to the walk, so a read of the property rewrites entries of the lookup whenever the lookup exists. Nobody expects a property that returns a list to modify a dictionary on the side. It can also fail for a reason that has nothing to do with the list. A null name is not a valid dictionary key, so once the lookup exists, reading AllObjects on a decor with an unnamed object throws, although the list itself has no use for names.

That rewriting does not even keep the lookup correct. Take a decor with a top-level group G that holds a zone Z, plus a top-level light L. After initialize the lookup has the keys G, Z and L. If L is renamed to L2 and AllObjects is read, the present getter stores the light under L2 but leaves the L entry where it is, so the lookup now has four keys for three objects. Only initialize, which starts from a new dictionary, gives a clean result.

With the new lines the same read returns the same three objects in the order G, Z, L and leaves the lookup with G, Z and L. The next initialize replaces it with G, Z and L2. The lookup therefore has one meaning, the names as they were at the last initialize, instead of a mixture that depends on who happened to read a property in between. The field is private, so no other class can depend directly on the extra entries, and I put the rule in its comment.

For the repeated loops I want one generic helper that takes the output list, a collection, a way to get the name, and the lookup. It does what each loop does now: skip a null collection, add to the list if there is one, store in the lookup if there is one. The eight loops then become eight calls, which also makes the order of the kinds readable at a glance. The group part stays a loop of its own, because the recursion into a group's contents has to happen between that group and the next one, and a flat helper cannot express that without becoming harder to follow.

The obvious alternative is a helper that takes IEnumerable of DecorObject and reads the name from the base type. I avoid that because the loops read name from each concrete type, and the base type would have to offer the same member with the same value. It probably does, but nothing in this walk depends on it today. Passing a small function from each call keeps the access exactly where it is now, on the concrete type, at the price of a short lambda per line. Func needs the System namespace, so the import comes with it.

The function has another advantage over passing the name as a plain string: it is only called when there is a lookup to fill. The loops touch a.name only inside the objecByName check, so a walk without a lookup never looks at names. If the caller computed the string first, a null entry in an array would fail even when only a list is wanted. With the function, that case behaves as it does now for a caller that passes no lookup.

To get rid of the copies I widen the collection parameters of add_to_list from List to IEnumerable, with the element types, parameter names and positions unchanged. A List converts implicitly, so source that passes lists compiles as before, and so does a null argument. The typed arrays convert too, which lets the getter and initialize pass the fields directly. The recursive call passes the group's own collections, which fit the List parameters today and so are probably lists, and they fit the wider type as well. Code that looks the method up by reflection with exact parameter types would notice, and that is worth a quick search.

Iterating through the interface is not entirely free: an enumerator object is usually allocated for a collection that has elements, including those inside nested groups, where looping over a List directly needs none. I accept that. It is a small object of fixed size, whereas each ToList call copies every reference in its array. A decor with forty lights copies forty references on each read of AllObjects now, and none afterwards. I do not claim a measurable speedup; the point is that the calls say what they mean.

Null arrays need care because the question marks disappear from the calls. Today a null _zoneArray gives a null argument through the conditional access, and the loop is skipped. Passing the field itself gives the same null, and the helper makes the same check. The comment on the array fields says the walks reach them through that conditional access, which would become false, so it has to say instead that the walk skips a null collection.

The order must not move, because it shows in two ways. AllObjects returns the objects in walk order, and a test in the program already compares the names of a nested decor against root, sub, b, a. The lookup depends on it as well, since a later object replaces an earlier one with the same name. If a sound and a sprite animation are both called wind, the sprite animation wins today because its loop runs after the sounds. The new calls keep sprite animations last, and the comment that points this out stays with them.

In initialize, the assignment of a new dictionary stays inside the argument list, so the comment above it remains true and names from an earlier state are still dropped. An unnamed object still makes initialize throw, since the lookup needs a key. I leave that alone: the lookup cannot hold such an object, and quietly skipping it would be a separate decision. What changes is only that a later read of AllObjects no longer trips over the same object.

The tests should pin three things. A decor with one object of every kind, given distinct names, should return them from AllObjects in the present order, with the sprite animation after the sound. An initialized decor that contains a light whose name is null afterwards should still return that light from AllObjects, which is the case that throws today. And a call to add_to_list with lists, an output list and a dictionary should fill both, with the later of two objects of the same name in the dictionary, so the wider parameters and the shared helper are covered from outside.

@@ -6,6 +6,7 @@
  * flatten every typed array and nested group into one list. play_quake, handle_music_event and
  * add_zones_to_drawing_context pass a call on to the items of one typed array each.
  */
+using System;
 using System.Collections.Generic;
 using CommonLib;
 using static CommonLib.Misc;
@@ -51,14 +52,14 @@
     [Tag(13), WwiseEvent] public string hitGroundAfterFallInHoleSound = "Play_Hit_Ground";
 
     /// <summary>
-    /// Name lookup replaced by a new dictionary on each initialize; a name that appears twice keeps
-    /// the object visited last.
+    /// Name lookup replaced by a new dictionary on each initialize, the only place that fills it. A
+    /// name that appears twice keeps the object visited last; a rename shows after the next run.
     /// </summary>
     private Dictionary<string, DecorObject>? _objectByName;
 
     /// <summary>
-    /// Only _groupArray is assigned in this class, by initialize; the walks reach the other arrays
-    /// through ?. so any left null are skipped.
+    /// Only _groupArray is assigned in this class, by initialize; add_to_list skips a null
+    /// collection, so any of the other arrays may be left null.
     /// </summary>
     public DecorObject.Group[] _groupArray = null!;
     public DecorObject.Zone[] _zoneArray = null!;
@@ -75,11 +76,11 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get {
-            // The getter builds a new list on each read. It also passes _objectByName, so when the
-            // lookup exists, reading the property rewrites its entries.
+            // The getter builds a new list on each read. It passes no lookup, so reading the
+            // property never touches _objectByName.
             var a = new List<DecorObject>();
-            add_to_list(a, _groupArray?.ToList(), _zoneArray?.ToList(), _lightArray?.ToList(), _spriteArray?.ToList(), _sprAnimsArray?.ToList(),
-                _scrollerArray?.ToList(), _animationArray?.ToList(), _emitterArray?.ToList(), _soundArray?.ToList(), _objectByName);
+            add_to_list(a, _groupArray, _zoneArray, _lightArray, _spriteArray, _sprAnimsArray,
+                _scrollerArray, _animationArray, _emitterArray, _soundArray, null);
             return a;
         }
     }
@@ -93,11 +94,12 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void add_to_list(List<DecorObject>? outList,
-        List<DecorObject.Group>? groupList, List<DecorObject.Zone>? zoneList,
-        List<DecorObject.Light>? lightList, List<DecorObject.Sprite>? spriteList,
-        List<DecorObject.SpriteAnimation>? sprAnimList,
-        List<DecorObject.Scroller>? scrollerList,
-        List<DecorSpriteAnimation>? animationList, List<DecorObject.Emitter>? emitterList, List<DecorObject.Sound>? soundList,
+        IEnumerable<DecorObject.Group>? groupList, IEnumerable<DecorObject.Zone>? zoneList,
+        IEnumerable<DecorObject.Light>? lightList, IEnumerable<DecorObject.Sprite>? spriteList,
+        IEnumerable<DecorObject.SpriteAnimation>? sprAnimList,
+        IEnumerable<DecorObject.Scroller>? scrollerList,
+        IEnumerable<DecorSpriteAnimation>? animationList, IEnumerable<DecorObject.Emitter>? emitterList,
+        IEnumerable<DecorObject.Sound>? soundList,
         Dictionary<string, DecorObject>? objecByName)
     {
         if (groupList != null)
@@ -113,70 +115,32 @@
                     a._emitterArray, a._soundArray, objecByName);
             }
 
-        if (zoneList != null)
-            foreach (var a in zoneList)
+        add_each(outList, zoneList, a => a.name, objecByName);
+        add_each(outList, lightList, a => a.name, objecByName);
+        add_each(outList, spriteList, a => a.name, objecByName);
+        add_each(outList, scrollerList, a => a.name, objecByName);
+        add_each(outList, animationList, a => a.name, objecByName);
+        add_each(outList, emitterList, a => a.name, objecByName);
+        add_each(outList, soundList, a => a.name, objecByName);
+        // Sprite animations are handled last, after sounds, though they are the fifth collection
+        // in the parameter list.
+        add_each(outList, sprAnimList, a => a.name, objecByName);
+    }
+
+    /// <summary>
+    /// Adds every object of one collection to outList and to objecByName; a null collection or
+    /// target is skipped. nameOf is called only when there is a lookup to fill.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void add_each<T>(List<DecorObject>? outList, IEnumerable<T>? items,
+        Func<T, string> nameOf, Dictionary<string, DecorObject>? objecByName) where T : DecorObject
+    {
+        if (items != null)
+            foreach (var a in items)
             {
                 outList?.Add(a);
                 if (objecByName != null)
-                    objecByName[a.name] = a;
-            }
-
-        if (lightList != null)
-            foreach (var a in lightList)
-            {
-                outList?.Add(a);
-                if (objecByName != null)
-                    objecByName[a.name] = a;
-            }
-
-        if (spriteList != null)
-            foreach (var a in spriteList)
-            {
-                outList?.Add(a);
-                if (objecByName != null)
-                    objecByName[a.name] = a;
-            }
-
-        if (scrollerList != null)
-            foreach (var a in scrollerList)
-            {
-                outList?.Add(a);
-                if (objecByName != null)
-                    objecByName[a.name] = a;
-            }
-
-        if (animationList != null)
-            foreach (var a in animationList)
-            {
-                outList?.Add(a);
-                if (objecByName != null)
-                    objecByName[a.name] = a;
-            }
-
-        if (emitterList != null)
-            foreach (var a in emitterList)
-            {
-                outList?.Add(a);
-                if (objecByName != null)
-                    objecByName[a.name] = a;
-            }
-
-        if (soundList != null)
-            foreach (var a in soundList)
-            {
-                outList?.Add(a);
-                if (objecByName != null)
-                    objecByName[a.name] = a;
-            }
-
-        // Sprite animations are handled last, after sounds, though they are the fifth collection
-        // in the parameter list.
-        if (sprAnimList != null)
-            foreach (var a in sprAnimList)
-            {
-                outList?.Add(a);
-                if (objecByName != null)
-                    objecByName[a.name] = a;
+                    objecByName[nameOf(a)] = a;
             }
     }
 
@@ -210,9 +174,8 @@
         _groupArray ??= objectArray?.OfType<Group>().ToArray() ?? new Group[0];
         // A null outList makes this call fill only the lookup. The assignment inside the argument
         // list creates a fresh dictionary first, so names from a previous state are dropped.
-        add_to_list(null, _groupArray?.ToList(), _zoneArray?.ToList(), _lightArray?.ToList(), _spriteArray?.ToList(),
-            _sprAnimsArray?.ToList(), _scrollerArray?.ToList(), _animationArray?.ToList(),
-            _emitterArray?.ToList(), _soundArray?.ToList(), _objectByName = new());
+        add_to_list(null, _groupArray, _zoneArray, _lightArray, _spriteArray, _sprAnimsArray,
+            _scrollerArray, _animationArray, _emitterArray, _soundArray, _objectByName = new());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
